A dictionary that already holds even one of our canonical structure names cannot be filled: population stops at the clash and leaves the dictionary partly filled, and a retry on it fails as well. Callers who register their own definition, or who fill a shared dictionary more than once, need a way to add only what is absent, keep their own entries and learn which names were already there. Existing population must stay strict.

PopulateCanonicalNameToStructTypeMap makes 64 Add calls in a fixed order, and Add refuses any key that is already present. That is a sound default, since two structures under one canonical name usually mean a mistake. It is awkward, though, when the overlap is intended: a caller may have put its own StructType under one of these names, or two parts of a program may fill the same dictionary. Entries added before the clash stay in place, so the caller is left with a partial map and no supported way to complete it.

Take a dictionary that holds only com.renbelia.hcx.dr.model.replication_reverse_request. That key is the first of the last three, so today 61 entries go in, the next Add refuses, and the dictionary ends with 62 entries and without the two nested parts of the reverse request. With the new method the same dictionary gains 63 entries, ends with 64, keeps the caller's StructType for the reverse request, and the call returns a list holding that one name. A second call on the now full dictionary adds nothing and returns all 64 names.

I want a separate public method, PopulateMissingStructTypes, rather than a softer Add. Relaxing Add would silently change what existing callers get on a duplicate, and they may rely on the refusal. A flag threaded through 64 calls would be noisy. Instead I let the existing method fill a fresh dictionary and copy across whatever the target lacks. The list of names stays in one place, so a structure added there later is picked up by both methods, and the strict check still catches a name listed twice among our own. The cost is one temporary dictionary of 64 entries per call, which seems acceptable for setup work.

Skipping quietly could hide a real conflict, so the method returns the names it left alone. A caller who expects no overlap can check that the list is empty, and one who expects a particular override can look for it. I do not compare the two definitions: whether equal definitions are also the same object depends on StructDefinitions, so the rule is simply that the existing entry wins, even if its value is null. The order of the returned names follows dictionary enumeration, and I promise nothing about it. Reading every definition before touching the target also means that a failure while reading one leaves the caller's dictionary as it was.

A null dictionary has to be rejected here too, in the same way as in the strict method, and before the temporary one is built. The header comment describes only the strict behaviour, so it needs a sentence on the new method. Tests should pin down the empty dictionary (64 entries, empty result), the single override above with its value unchanged, a repeated call, an unrelated key left untouched, and the strict method still refusing a duplicate.

@@ -4,6 +4,8 @@
  * PopulateCanonicalNameToStructTypeMap rejects a null dictionary, then makes 64 Add calls in a
  * fixed order, one per structure. Add refuses a key that is already present. The dictionary must
  * not yet contain any of these names, and entries added before a clash stay in place.
+ * PopulateMissingStructTypes is the lenient counterpart: it adds only the names that are absent,
+ * keeps the entries already there and returns the names it skipped.
  */
 namespace renbelia.hcx.dr.util
 {
@@ -114,6 +116,39 @@
         }
 
         /// <summary>
+        /// Adds only those structures whose canonical names the given dictionary does not hold yet.
+        /// An entry already present is kept as it is, even if its StructType differs from the one
+        /// in StructDefinitions, so the call can be repeated on the same dictionary.
+        /// </summary>
+        /// <returns>The canonical names that were already present and so were skipped, in no
+        /// particular order. Empty if every structure was added.</returns>
+        public static IList<string> PopulateMissingStructTypes(Dictionary<string, StructType> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // All definitions are read into a separate dictionary first, so that a failure there
+            // leaves the caller's dictionary untouched.
+            Dictionary<string, StructType> all = new Dictionary<string, StructType>();
+            PopulateCanonicalNameToStructTypeMap(all);
+
+            List<string> skipped = new List<string>();
+            foreach (KeyValuePair<string, StructType> entry in all)
+            {
+                if (mapping.ContainsKey(entry.Key))
+                {
+                    skipped.Add(entry.Key);
+                }
+                else
+                {
+                    mapping.Add(entry.Key, entry.Value);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// Adds one entry, first checking for a clash so that a duplicate is reported with the
         /// offending canonical name.
         /// </summary>
